Moving settings from a recipe group to a formula, and from a formula to a recipe item, takes a long run of single reads and writes that every caller has to get right. A group's limits cannot even be handed straight on: they arrive in a form the formula rejects, and the comments suggest otherwise. We want each of the two steps available as one call, for a single pair and for two lists matched by position, with group limits converted on the way and an absent limit staying absent. Existing accessors must keep behaving exactly as they do today.

The header of this class promises that settings can be copied field by field from a ReciptGroupDataInfoDto to a FormulaDataModel, and from there to a RecipeItemSettingData and its NumericLimitData. That is true for most fields, but the class stops at the single fields. Whoever wants the whole step writes out every getter and setter pair, and nothing says when the set is complete.

The set is not small. From group to formula there are nine values: Id, Name, DataType, IsLeadZero, DecimalPlace, IntergerPlace, IsNumericalLimit, MinLimit and MaxLimit. From formula to recipe item there are seven, and three of those go into a nested NumericLimitData rather than into the item itself. If a caller forgets IsLeadZero, everything still compiles and runs, and the item simply keeps its old setting.

The limits are worse than tedious. SetFormulaMaxLimit casts its value to VariableData. Elsewhere in the program the results of GetGroupMinLimit and GetGroupMaxLimit are cast to VariableDto and wrapped in a new VariableData. So the group side holds a transfer object, and the direct pairing that the comments describe ends in an InvalidCastException as soon as a limit is present. The cast starts from object, so no conversion operator could rescue it either.

The comments on that pair mislead in a second way. The one on SetFormulaMaxLimit says that both models then point at the same VariableData instance. For a value coming from a group that cannot happen, because the group has no VariableData to share. I want those two comments to say that a conversion belongs between the read and the write, in the same way that the data type already goes through ConvertToDataType.

I could make the two formula setters accept either type. I decide against it, because they are existing accessors with a plain contract: one cast, one assignment, and a throw on anything else. Loosening them would change which inputs fail for callers that use them now. A small separate conversion, ConvertGroupLimit, leaves them alone and gives field-by-field callers the missing link as well.

That conversion uses the VariableData constructor taking a VariableDto, which the program already relies on for exactly these values. I answer null before reaching the constructor. A group with no maximum then yields a formula with no maximum, which agrees with the setter, where null is stored as null. I do not know what the constructor does with null, and this way the copy does not depend on it.

I build the copies from the existing accessors instead of writing a second set of casts. Each property then still has one place that names its type, and a wrong argument fails with the same exception as the single call does. The copies are split by concern: identity, number format and limits for the group step, then format and limits for the recipe step. One wrapper per step joins the parts, so a caller that only wants the format is not forced to overwrite a name or an Id.

Argument order needs care. The setters take the target first and the value second, whereas a copy reads naturally as source, then target. I choose source first throughout and say so in the header and on the methods. Because everything is typed as object, the compiler cannot catch a swap. At run time, though, a swapped call fails at the first getter's cast, before anything is written.

Half-written targets are the next concern. Each part reads and converts all its values before it stores the first one, so an unexpected limit type leaves the formula's old limits and flag in place. The group wrapper handles the limits first, then the format, then the identity. It is not a transaction: if the data type conversion throws, the limits are already stored. I state that per-part guarantee rather than claim a stronger one.

For the recipe item the nested NumericLimitData matters. If the item has none, the limits have nowhere to go. I could skip them quietly, but the item would then look copied while missing its bounds. The wrapper therefore does the limits first, and a null limit object raises a NullReferenceException at the first setter, before the item's format is touched. That is also how the plain accessors treat a null target. The VariableData objects are shared between the formula and the limit, as they are with the single setters.

Lists come in pairs too: formula rows sit beside recipe items, and callers already loop over the formula rows by index. I add one shared loop that takes both sides as IList and walks up to the shorter count, and both list copies use it. It returns the number of pairs handled, so a caller can notice a length mismatch without the method having to decide whether that is an error. A failure in a later pair leaves the earlier pairs copied.

Take a group with DecimalPlace 2, IntergerPlace 4, a VariableDto as MaxLimit and null as MinLimit. Today, passing the result of GetGroupMaxLimit to SetFormulaMaxLimit throws, while the null minimum would pass. With the new group copy, the formula ends with 2 and 4, a fresh VariableData as its maximum and null as its minimum. For lists, three formulas against five items returns 3, and the last two items keep what they had; an empty list on either side returns 0.

The existing signatures and bodies all stay, so current callers compile and behave as before. IsDataGroup on the formula is deliberately left alone: the group side offers no value for it here, and guessing one would be worse than leaving it to the caller. The list copies do not look at whether an item is in use either; they treat every pair alike, and a caller that wants to filter can call the single copy. What remains to be checked is that the recipe item list really is an IList, which it probably is.

Tests should fill a group with distinct values in all nine fields and check each one on the formula, then do the same for the seven on the recipe side, so that a crossed decimal and integer place cannot slip through. They should also pin that a null limit stays null, that a limit of a foreign type throws and leaves the formula's old limits unchanged, and that an item without a limit object keeps its format when the copy throws. For lists, unequal lengths in both directions and the returned count are the cases worth fixing.

@@ -4,8 +4,11 @@
  * to one concrete type or interface and touches one property, or passes its arguments unchanged to
  * a builder or mapper in another class. Getters on ReciptGroupDataInfoDto pair with setters on
  * FormulaDataModel, and getters on FormulaDataModel pair with setters on RecipeItemSettingData and
- * NumericLimitData, so settings can be copied field by field down that chain. No state is kept
- * between calls, and NoInlining keeps each accessor a separate call.
+ * NumericLimitData, so settings can be copied field by field down that chain; a group's data type
+ * and limits must be converted on the way. The Copy methods run a part of the chain, a whole step,
+ * or a step over two lists in one call. They take the source first and the target second, unlike
+ * the setters, which take the target first. No state is kept between calls, and NoInlining keeps
+ * each accessor a separate call.
  */
 using System;
 using System.Collections;
@@ -497,6 +500,23 @@
         }
 
         /// <summary>
+        /// Copies Id and Name from a ReciptGroupDataInfoDto, passed first, into a FormulaDataModel,
+        /// passed second. Both values are read before either is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyGroupIdentityToFormula(
+            object a, 
+            object b
+        )
+        {
+            Guid id = GetGroupId(a);
+            object name = GetGroupName(a);
+
+            SetFormulaGroupId(b, id);
+            SetFormulaGroupName(b, name);
+        }
+
+        /// <summary>
         /// The group's data type arrives as a DataTypeDto, not a DataType, so it cannot go straight
         /// into SetFormulaDataType; ConvertToDataType has to sit between the two calls.
         /// </summary>
@@ -581,6 +601,28 @@
             ((FormulaDataModel) a).IntergerPlace = b;
         }
 
+        /// <summary>
+        /// Copies the number format, that is DataType, IsLeadZero, DecimalPlace and IntergerPlace,
+        /// from a ReciptGroupDataInfoDto into a FormulaDataModel. The data type is converted before
+        /// the first write, so a failing conversion leaves the formula's format as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyGroupFormatToFormula(
+            object a, 
+            object b
+        )
+        {
+            DataType dataType = ConvertToDataType(GetDataTypeDto(a));
+            bool isLeadZero = GetGroupIsLeadZero(a);
+            int decimalPlace = GetGroupDecimalPlace(a);
+            int integerPlace = GetGroupIntegerPlace(a);
+
+            SetFormulaDataType(b, dataType);
+            SetFormulaIsLeadZero(b, isLeadZero);
+            SetFormulaDecimalPlace(b, decimalPlace);
+            SetFormulaIntegerPlace(b, integerPlace);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetGroupIsNumericalLimit(object a)
         {
@@ -597,8 +639,9 @@
         }
 
         /// <summary>
-        /// The minimum comes back as object; SetFormulaMinLimit casts it to VariableData, so a
-        /// value of any other type throws there while null is stored as null.
+        /// The minimum comes back as object and is a VariableDto, not the VariableData that
+        /// SetFormulaMinLimit casts to; ConvertGroupLimit has to sit between the two calls. Null
+        /// needs no conversion and is stored as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGroupMinLimit(object a)
@@ -606,6 +649,22 @@
             return ((ReciptGroupDataInfoDto) a).MinLimit;
         }
 
+        /// <summary>
+        /// Builds a new VariableData from a limit read by GetGroupMinLimit or GetGroupMaxLimit.
+        /// Null stays null, since a group may have no such limit; anything that is not a
+        /// VariableDto throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConvertGroupLimit(object a)
+        {
+            if (a == null)
+            {
+                return null;
+            }
+
+            return new VariableData((FenviDor.Components.Common.VariableDto) a);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormulaMinLimit(
             object a, 
@@ -622,8 +681,8 @@
         }
 
         /// <summary>
-        /// Same VariableData cast as SetFormulaMinLimit; the limit object is stored by reference,
-        /// so both models then point at the same VariableData instance.
+        /// Same VariableData cast as SetFormulaMinLimit, so the result of GetGroupMaxLimit also has
+        /// to go through ConvertGroupLimit first. The VariableData given is stored by reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormulaMaxLimit(
@@ -632,6 +691,42 @@
         )
         {
             ((FormulaDataModel) a).MaxLimit = (VariableData) b;
+        }
+
+        /// <summary>
+        /// Copies IsNumericalLimit, MinLimit and MaxLimit from a ReciptGroupDataInfoDto into a
+        /// FormulaDataModel. Both limits are converted before the first write, so a limit of an
+        /// unexpected type leaves the formula's limits as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyGroupLimitsToFormula(
+            object a, 
+            object b
+        )
+        {
+            bool isNumericalLimit = GetGroupIsNumericalLimit(a);
+            object minLimit = ConvertGroupLimit(GetGroupMinLimit(a));
+            object maxLimit = ConvertGroupLimit(GetGroupMaxLimit(a));
+
+            SetFormulaIsNumericalLimit(b, isNumericalLimit);
+            SetFormulaMinLimit(b, minLimit);
+            SetFormulaMaxLimit(b, maxLimit);
+        }
+
+        /// <summary>
+        /// Runs the whole step from a ReciptGroupDataInfoDto to a FormulaDataModel: limits, number
+        /// format, then identity. Each part is read in full before it is written, but a failure in
+        /// a later part does not undo an earlier one. IsDataGroup is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyGroupToFormula(
+            object a, 
+            object b
+        )
+        {
+            CopyGroupLimitsToFormula(a, b);
+            CopyGroupFormatToFormula(a, b);
+            CopyGroupIdentityToFormula(a, b);
         }
 
         /// <summary>
@@ -645,6 +740,56 @@
         }
 
         /// <summary>
+        /// Runs CopyGroupToFormula for each pair at the same position in a list of groups and a
+        /// list of formulas, and returns the number of pairs copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CopyGroupsToFormulas(
+            object a, 
+            object b
+        )
+        {
+            return CopyInPairs(a, b, CopyGroupToFormula);
+        }
+
+        /// <summary>
+        /// Runs CopyFormulaToRecipeItem for each pair at the same position in a list of formulas
+        /// and a list of recipe items, and returns the number of pairs copied. Items are copied
+        /// whether or not they are in use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CopyFormulasToRecipeItems(
+            object a, 
+            object b
+        )
+        {
+            return CopyInPairs(a, b, CopyFormulaToRecipeItem);
+        }
+
+        /// <summary>
+        /// Both arguments must implement IList. The shorter list decides how many pairs there are;
+        /// surplus entries of the longer one are left alone. If a pair throws, the pairs before it
+        /// stay copied.
+        /// </summary>
+        private static int CopyInPairs(
+            object a, 
+            object b, 
+            Action<object, object> copy
+        )
+        {
+            IList sources = (IList) a;
+            IList targets = (IList) b;
+            int count = Math.Min(sources.Count, targets.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                copy(sources[i], targets[i]);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Reads the IsUse flag of a RecipeItemSettingData; this method itself does not act on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -724,6 +869,28 @@
         }
 
         /// <summary>
+        /// Copies the number format, that is DataType, DecimalPlace, IntergerPlace and IsLeadZero,
+        /// from a FormulaDataModel into a RecipeItemSettingData. Both sides use the same DataType,
+        /// so nothing is converted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyFormulaFormatToRecipeItem(
+            object a, 
+            object b
+        )
+        {
+            DataType dataType = GetFormulaDataType(a);
+            int decimalPlace = GetFormulaDecimalPlace(a);
+            int integerPlace = GetFormulaIntegerPlace(a);
+            bool isLeadZero = GetFormulaIsLeadZero(a);
+
+            SetRecipeItemDataType(b, dataType);
+            SetRecipeItemDecimalPlace(b, decimalPlace);
+            SetRecipeItemIntegerPlace(b, integerPlace);
+            SetRecipeItemIsLeadZero(b, isLeadZero);
+        }
+
+        /// <summary>
         /// Returned as object; SetNumericLimitMax, SetNumericLimitMin and SetNumericLimitUse cast
         /// their target to NumericLimitData, so this result must be that type to be filled.
         /// </summary>
@@ -784,6 +951,41 @@
         )
         {
             ((NumericLimitData) a).UseLimit = b;
+        }
+
+        /// <summary>
+        /// Copies MaxLimit, MinLimit and IsNumericalLimit from a FormulaDataModel into a
+        /// NumericLimitData. The limits are not cloned, so both objects share the same
+        /// VariableData instances afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyFormulaLimitsToNumericLimit(
+            object a, 
+            object b
+        )
+        {
+            object maxLimit = GetFormulaMaxLimit(a);
+            object minLimit = GetFormulaMinLimit(a);
+            bool useLimit = GetFormulaIsNumericalLimit(a);
+
+            SetNumericLimitMax(b, maxLimit);
+            SetNumericLimitMin(b, minLimit);
+            SetNumericLimitUse(b, useLimit);
+        }
+
+        /// <summary>
+        /// Runs the whole step from a FormulaDataModel to a RecipeItemSettingData and the
+        /// NumericLimitData it holds. The limits go first, so an item without a NumericLimitData
+        /// throws NullReferenceException before any of its own settings change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyFormulaToRecipeItem(
+            object a, 
+            object b
+        )
+        {
+            CopyFormulaLimitsToNumericLimit(a, GetNumericLimit(b));
+            CopyFormulaFormatToRecipeItem(a, b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
